A frozen character that is hit again always has its freeze started over, so steady hits can hold it in the ice forever. Designers need a per-prefab option, off by default, that caps how many hits may restart one freeze. Once the cap is used up, the ice should run on to its break-out. Further hits should still be acknowledged, with a weaker pulse and a sound of their own if one is assigned, otherwise the usual refreeze sound. Once break-out has begun, such hits should do nothing. Each new freeze gets a fresh allowance. Existing prefabs must behave as today.

A hit on an already frozen character goes through ReFreeze, which plays _sfxRefreeze, bumps the scale by 15%, tweens back to _originalScale and then calls _animator.Play with a normalised time of 0. That last call is what matters here. It sends the freeze state back to its start, and the break-out callbacks sit near the end of that same timeline, so every hit postpones them by a full run.

Nothing in those lines counts or bounds the restarts. If the freeze state lasted three seconds and hits arrived once a second, the timeline would never get past its first second and AnimatorNotifyScale would never fire. FreezeController calls the static Freeze with a prefab and a character, and it can resolve the character from the block itself through Entity, so hitting the ice is clearly an intended route. The cap therefore belongs to the block, which owns the timeline, and not to the caller.

I want the option to sit with the other serialized fields, since the sounds and the animator are already tuned per prefab there. A bool, _limitRefreezes, switches it on, and _maxRefreezes says how many restarts one freeze allows. I prefer the pair to a single number with a magic value for unlimited, because zero is a useful setting in its own right: the character is frozen once and no later hit prolongs it. With the bool defaulting to false, a prefab saved before these fields existed picks up the initialiser and keeps restarting on every hit.

An alternative is to start each replay further along the timeline, passing a growing normalised time to Play so that successive hits buy less. That is tempting because the argument is already there. However, the callbacks are animation events at positions this class does not know, and starting beyond one would probably skip it. A skipped AnimatorNotifyScale only loses a sound and the settling of the scale, but a skipped AnimatorNotifyUnFreeze would leave the character inactive. A plain count always lets the timeline play from the beginning to the end.

Another option is to ignore hits entirely once the cap is reached. That is the smallest change, but a player whose shot suddenly produces no sound and no movement would read it as a missed hit. I would sooner have the block react while making it evident that the freeze is not being renewed. So a resisted hit still pulses, at 5% instead of 15%, and plays _sfxResist when one is assigned. If that clip is empty it uses _sfxRefreeze, so turning the limit on does not require new audio.

Both reactions share the same three steps: multiply localScale, kill running tweens, tween back over 0.2 seconds. I move those into PulseScale, which takes the factor, and keep their order as it is. The normal refreeze passes 1.15f, so its pulse is exactly what it is now. For a Double character resting at a scale of 2, a refreeze jumps to 2.3 both before and after, while a resisted hit jumps to 2.1 and settles back to 2.

To follow the count through, take the limit on with _maxRefreezes at 2. Today the first, second and third hits all replay the state from 0, and so does every one after them. With the new check, the first hit sees a count of 0 and restarts, the second sees 1 and restarts, and the third sees 2, which is not below 2, so it is resisted and the animator is left alone. Using the same imagined three-second state with hits at one, two, three and four seconds, the last restart happens at two and the timeline reaches its end at about five.

Break-out needs separate care. AnimatorNotifyScale kills the tweens and returns the block to the size scale before it opens. Today a hit after that point rewinds the whole timeline, so the pulse belongs to a fresh freeze. A resisted hit does not rewind, so its pulse would disturb the settling scale and put a hit sound over the break-out sound. I record that break-out has begun in _isBreakingOut and let resisted hits return silently from then on.

That flag has to be cleared when an allowed hit rewinds the timeline during break-out, which remains possible whenever the cap is off or not yet used up. Otherwise later resisted hits in the replayed freeze would be silent even though the block is solid again. I set it at the top of AnimatorNotifyScale, next to the unconditional DOKill, because it describes where the timeline is and does not depend on whether the character still exists.

The count needs no reset code. It is an instance field, and the dictionary entry lives only until AnimatorNotifyUnFreeze, so a hit after that gets a new block whose count starts at 0. The consequence is that the cap bounds one freeze and does not grant immunity afterwards; a character standing in the line of fire can be frozen again as soon as it is released. A grace period would be a different feature with its own tuning, and I leave it out. With the limit off the count still goes up but is never consulted.

Two comments stop being accurate and should move with the behaviour. The file header says a repeated Freeze replays the freeze on the existing block, and the summary on _frozenEntities says a character hit again is refrozen. Both should allow for a block that resists. The statement that every scale tween returns to _originalScale stays true, since PulseScale uses the same target.

A play-mode test should first fix the default: with the limit off, any number of hits rewinds the state. With the limit on at 2, it should check that two hits rewind and a third leaves the normalised time running while the scale jumps by 5%. A limit of 0 should resist the very first repeat hit. Finally, a resisted hit after AnimatorNotifyScale should leave the scale tween untouched, and an allowed hit at the same moment should rewind and make later resisted hits pulse again.

@@ -2,7 +2,9 @@
  * Swaps a frozen character for an ice block that shows the character's current mesh, then later
  * restores the character. A static dictionary keyed by the character's instance ID keeps one block
  * per character. Freeze either spawns a block from the prefab or, if the ID is already present,
- * replays the freeze on the existing block. The public AnimatorNotify callbacks finish the cycle:
+ * replays the freeze on the existing block. An optional limit on those replays lets the block run
+ * on to its break-out while the character is still being hit. The public AnimatorNotify callbacks
+ * finish the cycle:
  * AnimatorNotifyScale settles the scale and plays the break-out sound, AnimatorNotifyUnFreeze
  * clears the entry, reactivates the character and emits shards, and AnimatorNotifyComplete
  * destroys the block.
@@ -28,9 +30,17 @@
         [SerializeField] private AudioClip _sfxRefreeze = null;
         [SerializeField] private AudioClip _sfxBreakOut = null;
 
+        [Tooltip("When off, every hit on a frozen character restarts the freeze from the beginning.")]
+        [SerializeField] private bool _limitRefreezes = false;
+        [Tooltip("How many hits may restart one freeze before the block runs on to its break-out. 0 allows none.")]
+        [SerializeField, Range(0, 10)] private int _maxRefreezes = 3;
+        [Tooltip("Played for a hit that no longer restarts the freeze. The refreeze sound is used when empty.")]
+        [SerializeField] private AudioClip _sfxResist = null;
+
         /// <summary>
         /// Shared by all containers; an entry lives from Freeze until AnimatorNotifyUnFreeze, so a
-        /// character hit again during that time is refrozen rather than given a second block.
+        /// character hit again during that time is handled by its existing block, which refreezes or
+        /// resists the hit, rather than given a second block.
         /// </summary>
         private static Dictionary<int, FrozenCharacterContainer> _frozenEntities = new Dictionary<int, FrozenCharacterContainer>();
 
@@ -45,6 +55,16 @@
         /// in this class returns to it.
         /// </summary>
         private Vector3 _originalScale;
+        /// <summary>
+        /// Hits that restarted this block's freeze so far. Every block starts at 0, so each new
+        /// freeze has the full allowance.
+        /// </summary>
+        private int _refreezeCount = 0;
+        /// <summary>
+        /// True from AnimatorNotifyScale onwards, unless a refreeze sends the timeline back to its
+        /// start.
+        /// </summary>
+        private bool _isBreakingOut = false;
 
         public CharacterEntity Entity { get; private set; }
 
@@ -117,16 +137,51 @@
                 return;
             }
 
+            if (!CanRestartFreeze())
+            {
+                ResistRefreeze();
+                return;
+            }
+
             SoundManager.Instance.PlaySound(_sfxRefreeze);
-            // Bumps the current scale by 15% and tweens back to the size scale, which gives a pulse; any
-            // running scale tween is killed first so they don't fight.
-            transform.localScale *= 1.15f;
-            transform.DOKill();
-            transform.DOScale(_originalScale, 0.2f);
+            PulseScale(1.15f);
 
             // Restarts the freeze state from time 0 on layer 0, which pushes the break-out
             // callbacks back to the end of a fresh timeline.
             _animator.Play(_FREEZE_ANIM_STATE_NAME, 0, 0);
+            _refreezeCount++;
+            _isBreakingOut = false;
+        }
+
+        private bool CanRestartFreeze()
+        {
+            return !_limitRefreezes || _refreezeCount < _maxRefreezes;
+        }
+
+        /// <summary>
+        /// Acknowledges a hit beyond the refreeze limit without touching the freeze timeline.
+        /// </summary>
+        private void ResistRefreeze()
+        {
+            // The block is already opening, so a pulse would disturb the scale that
+            // AnimatorNotifyScale is settling.
+            if (_isBreakingOut)
+            {
+                return;
+            }
+
+            SoundManager.Instance.PlaySound(_sfxResist != null ? _sfxResist : _sfxRefreeze);
+            // Weaker than the 15% of a real refreeze, to show that the freeze was not renewed.
+            PulseScale(1.05f);
+        }
+
+        private void PulseScale(float factor)
+        {
+            // Bumps the current scale by the factor and tweens back to the size scale, which gives a
+            // pulse; any running scale tween is killed first so they don't fight.
+            transform.localScale *= factor;
+            transform.DOKill();
+            transform.DOScale(_originalScale, 0.2f);
         }
 
         private void Freeze()
@@ -166,6 +221,9 @@
         /// </summary>
         public void AnimatorNotifyScale()
         {
+            // From here on, hits beyond the refreeze limit are ignored.
+            _isBreakingOut = true;
+
             // Tweens are killed before the null check, so the scale tween stops even when the
             // character is already gone.
             transform.DOKill();
